The hard mothership's helper rounds are fixed. Every time the arms open it sends five waves, 1.2 seconds apart, and every wave holds a swarmer, a charger and a copter. Fight variants can swap the helper prefabs, but cannot send fewer waves, space them out, or make one kind of helper rarer or absent.

Please make the number of waves, the pause after each wave, and how often each helper kind appears adjustable per boss in the inspector. A boss left untouched must behave as it does today, and no setting may produce a round without any wave.

The helper round is driven by one loop in SpawnHelpers, and everything that decides its shape is a literal or an unconditional statement. The loop bound is 5, the pause at the end of each pass is 1.2 seconds, and each pass instantiates smallennemy, Chargerennemy and biggerennemy without asking anything. So the pressure of this phase has exactly one setting.

The prefabs themselves are already public fields: DirigibleHard sits next to where I want the new options, and the three helper prefabs are used by name in the loop. Someone tuning the boss can therefore swap what is launched, but not how much of it or how often. Clearing a prefab slot is no way to drop a kind, because Instantiate on an empty reference throws and ends the coroutine in the middle of a round. That is the gap I want to close.

I add five public fields in the same style: wavesPerRound, waveGap, and one interval each for swarmers, chargers and copters. Public fields fit because that is how this component already takes its prefabs, and they appear in the inspector with no extra work. Their initialisers are 5, 1.2 and 1, 1, 1, which are today's numbers. Unity keeps an initialiser for a field that a saved prefab does not contain yet, so existing bosses should load with the present behaviour.

For the mix I considered three plain on/off flags, and also a weighted random choice per wave. Flags can remove a kind but cannot make it rarer, which is the more useful adjustment. A random choice would add extra calls to Random and make the content of a wave unpredictable, even for a boss that wants the present mix. An interval covers both needs: 1 means every wave, 2 means every second wave, and zero or less means never.

The interval test goes into a small method, JoinsWave, since it is needed three times and has one trap. It returns every > 0 && wave % every == 0. The order matters: an interval of 0 stops at the first comparison, so the remainder is never taken with a zero divisor. Negative intervals stop there too. Since the wave index starts at 0, every enabled kind appears in the first wave of a round, which gives the player an early look at everything this boss sends.

With the present lines, a round runs i from 0 to 4 and launches one of each kind per pass, so 15 helpers in total. Each pass contains two waits of 0.01 seconds and one of 1.2, so the launching takes about 6.1 seconds, ignoring frame rounding and any hold while the boss is stunned or frozen. With the new lines and untouched fields, the bound is still 5, the pause is still 1.2, and JoinsWave is true for all three kinds on every index, because any index modulo 1 is 0. The result is again 15 helpers on the same schedule.

Now take wavesPerRound 4, waveGap 2, swarmerEvery 1, chargerEvery 0 and copterEvery 2. The present lines have no way to express this and give the same 15 helpers. The new ones run i from 0 to 3: four swarmers, no chargers, and copters at i 0 and 2. That is six helpers over roughly 8.08 seconds, which is a noticeably calmer round built from the same prefabs.

The awkward value is a wave count of zero or below. Taken literally, the loop body would never run. That is worse than an empty round, because the arms are probably marked as vulnerable inside the wave itself, so the player could be left with open arms that cannot be hurt and a fight that does not advance. I therefore take the larger of 1 and wavesPerRound as the bound. The comment on the field says so, so the clamp does not surprise anyone who types 0. Setting all three intervals to 0 is allowed, though: the waves still run, they just launch nothing.

The swarmer needs slightly more care than the other two. Today it is instantiated and positioned before the angle arithmetic, and only receives its path afterwards. Guarding both halves separately would mean either testing twice or carrying a null reference between them. I bring its creation down next to the path assignment, under a single condition. There is no yield between the two spots, so it still happens within the same frame. The shift of the shared path's start point goes under the condition as well, because it only serves the swarmer being launched.

For the charger I guard only the launch, meaning the Instantiate call and SettPath. The choice of pathtoBe just before it stays unconditional; it is preparation, and wrapping it would reindent a long stretch for no visible gain. The two 0.01 second waits also stay outside the conditions. That way the length of a wave does not depend on which kinds take part, and waveGap keeps one simple meaning, the wait after each wave. A waveGap of 0 is harmless, since the coroutine still yields.

The summary on SpawnHelpers states five waves, three helpers each and a 1.2 second spacing, so it has to describe the options instead. Elsewhere I know that an example obtains this boss through Enemy<MothershipScriptHard>("MothershipHard"). That line keeps compiling, since nothing public is renamed or removed, and a boss obtained that way gets the default values unless something sets them.

A play mode test should pin the defaults first: one round yields five of each helper. Then the mixed example above should yield four, zero and two, and a wave count of 0 should still yield exactly one wave. JoinsWave deserves its edges as well: interval 0 and interval -1 are never true, interval 1 is always true, and interval 3 over five waves is true at indices 0 and 3 only.

@@ -79,6 +79,23 @@
 	public GameObject Chargerennemy;
 	
 	public GameObject DirigibleHard;
+	
+	/// <summary>
+	/// Waves SpawnHelpers sends each time the arms open. Values below one still send one wave,
+	/// because the arms only become vulnerable once a wave starts.
+	/// </summary>
+	public int wavesPerRound = 5;
+	/// <summary>
+	/// Seconds SpawnHelpers waits after each wave.
+	/// </summary>
+	public float waveGap = 1.2f;
+	/// <summary>
+	/// How often each helper kind joins a wave: 1 is every wave, 2 is the first, third, fifth and
+	/// so on, and zero or less keeps that kind out of the fight.
+	/// </summary>
+	public int swarmerEvery = 1;
+	public int chargerEvery = 1;
+	public int copterEvery = 1;
 	
 	/// <summary>
 	/// Speed saved by MirrorImage before its fast burst and restored afterwards; SpeedFunk also
@@ -1449,9 +1466,18 @@
 	}
 	
 	/// <summary>
+	/// Tells whether a helper kind with the given interval joins a wave. Waves count from 0, so
+	/// every enabled kind joins the first one; an interval of zero or less never joins.
+	/// </summary>
+	private bool JoinsWave(int wave, int every){
+		return every > 0 && wave % every == 0;
+	}
+	
+	/// <summary>
 	/// Opens each surviving arm (right arm on idle0, left arm on idle1) and makes both arms
-	/// vulnerable. It then sends five waves, each holding a swarmer, a charger and a copter, spaced
-	/// 0.01 s within a wave and 1.2 s apart. It waits 4–7 s, closes the arms and clears stop.
+	/// vulnerable. It then sends wavesPerRound waves, at least one, and waits waveGap after each.
+	/// A wave can hold a swarmer, a charger and a copter, spaced 0.01 s; swarmerEvery, chargerEvery
+	/// and copterEvery decide which of them join. It waits 4–7 s, closes the arms and clears stop.
 	/// </summary>
 	IEnumerator SpawnHelpers(){
 		
@@ -1490,7 +1516,9 @@
 		if(BeginScript.soundOn)
 			BossSteamSound.GetComponent<AudioSource>().Play();
 		
-		for(int i=0; i<5; i++){
+		int waves = Mathf.Max(1, wavesPerRound);
+		
+		for(int i=0; i<waves; i++){
 			// Holds the wave, checking each frame, while the boss is stunned or frozen.
 			while(stunned || freezed){yield return null;}
 			
@@ -1589,9 +1617,6 @@
 				}	
 			}
 			
-			GameObject swarmer = Instantiate(smallennemy);
-			swarmer.transform.position = spawnPosition;
-			
 			if(angle < 0)
 			{
 				angle = 360 + angle; 
@@ -1601,10 +1626,15 @@
 			else
 				angle = 270 + angle;
 			
-			// This moves the start point on the shared path object itself, so the swarmer begins
-			// at the spawn point.
-			path.transform.GetChild(0).GetChild(0).position = spawnPosition;
-			swarmer.SendMessage("SetPath", path);
+			if(JoinsWave(i, swarmerEvery)){
+				GameObject swarmer = Instantiate(smallennemy);
+				swarmer.transform.position = spawnPosition;
+				
+				// This moves the start point on the shared path object itself, so the swarmer
+				// begins at the spawn point.
+				path.transform.GetChild(0).GetChild(0).position = spawnPosition;
+				swarmer.SendMessage("SetPath", path);
+			}
 			
 			yield return new WaitForSeconds(0.01f);
 			
@@ -1651,20 +1681,24 @@
 				pathtoBe = pathChargL;
 			}
 			
-			GameObject nov = Instantiate(Chargerennemy);
-			// The charger gets the re-aimed path and the spawn point's rotation.
-			nov.GetComponent<ChargerScriptHard>().SettPath(pathtoBe, spawnRotation);
+			if(JoinsWave(i, chargerEvery)){
+				GameObject nov = Instantiate(Chargerennemy);
+				// The charger gets the re-aimed path and the spawn point's rotation.
+				nov.GetComponent<ChargerScriptHard>().SettPath(pathtoBe, spawnRotation);
+			}
 			
 			
 			
 			yield return new WaitForSeconds(0.01f);
 			
-			GameObject copter = Instantiate(biggerennemy);
-			
-			copter.transform.position = spawnPosition;
-			copter.SendMessage("SetPath", pathCopter);
-			
-			yield return new WaitForSeconds(1.2f);
+			if(JoinsWave(i, copterEvery)){
+				GameObject copter = Instantiate(biggerennemy);
+				
+				copter.transform.position = spawnPosition;
+				copter.SendMessage("SetPath", pathCopter);
+			}
+			
+			yield return new WaitForSeconds(waveGap);
 			
 		}
 
